When a combo box's editable flag or an edit field's required flag comes back from the UI Automation cache as something other than a boolean, building the content fails with a generic cast or null error. That error does not say which property was at fault. The failure should name the property and what was received, as one consistent cast exception. Valid values must give the same results as today.

Two reads here trust the UI Automation cache completely. CreateComboBox casts the cached IsTextPatternAvailable value straight to bool, and GetIsRequiredForForm does the same with IsRequiredForForm. GetCachedPropertyValue hands back a loosely typed value, so nothing at compile time guarantees a bool. If a provider returns null or some other object, the cast itself fails, and the runtime's message knows nothing about UI Automation. Whoever reads it learns that a conversion went wrong, but not which property was being read.

I considered treating a non-bool as false. That keeps the control alive, but it would announce an editable combo box as not editable, or a mandatory field as optional, with no sign that anything is wrong. Both doc comments already say the value must be a boxed bool, so a violation is an error and should stay one. What is missing is a useful explanation. I also don't want two hand-written checks that can drift apart, so both reads go through one small helper, GetCachedBoolean, which takes the property ID and can therefore put its name in the message.

Take IsRequiredForForm arriving as a boxed int 1. Today the cast to bool fails with a generic conversion message. With the helper, the exception reads "GetCachedBoolean expected property 'IsRequiredForForm' to be a bool but got a value of type System.Int32". For a combo box whose IsTextPatternAvailable is null, today's failure is a bare null or conversion error, depending on how the interop return value is typed. The new text ends in "but got null" and names IsTextPatternAvailable. A boxed true still gives true and a boxed false still gives false in both places.

I choose InvalidCastException because it describes what happened and is still an Exception, so any broad handler keeps working. The null case, and possibly the other one too, may have surfaced as a different type until now. Code that catches such a type specifically would notice, though I think that is unlikely. Builder passes the result of Create through a fallback to an empty Content, but that only covers a null return, so an exception still travels past it as it does now. A failure raised by GetCachedPropertyValue itself, for instance because a property was never cached, also still passes through untouched. The message carries only the property and the type, not the value or the element's name, since those could hold page content.

The two doc comments speak of a direct cast, so they have to change along with the code. A test with a fake element should pin down four cases for each property: true, false, null and a boxed int. The first two should check the resulting IsEditable or the Mandatory state, and the last two should check the exception type and that the property name appears in the message. An opaque object standing in for an unsupported value would be a useful fifth case.

@@ -710,9 +710,9 @@
         }
 
         /// <summary>
-        /// IsEditable unboxes the cached IsTextPatternAvailable value with a direct bool cast, so
-        /// that value must be a boxed bool. Value comes from the Value pattern and is null when the
-        /// pattern is absent.
+        /// IsEditable is the cached IsTextPatternAvailable value, which must be a boxed bool.
+        /// GetCachedBoolean throws for anything else and names the property. Value comes from the
+        /// Value pattern and is null when the pattern is absent.
         /// </summary>
         private static ComboBox CreateComboBox(IUIAutomationElement element)
         {
@@ -725,7 +725,7 @@
             {
                 ControlProperties = CreateControlProperties(element),
                 ExpandCollapse = GetExpandCollapseState(element),
-                IsEditable = (bool)element.GetCachedPropertyValue((int)UIAPropertyID.IsTextPatternAvailable),
+                IsEditable = GetCachedBoolean(element, UIAPropertyID.IsTextPatternAvailable),
                 Label = element.CachedName,
                 Value = GetValue(element),
             };
@@ -1313,12 +1313,29 @@
         }
 
         /// <summary>
-        /// Unboxes the cached IsRequiredForForm value with a direct bool cast, so that value must
-        /// be a boxed bool.
+        /// Returns the cached IsRequiredForForm value, which must be a boxed bool. GetCachedBoolean
+        /// throws for anything else and names the property.
         /// </summary>
         private static bool GetIsRequiredForForm(IUIAutomationElement element)
         {
-            return (bool)element.GetCachedPropertyValue((int)UIAPropertyID.IsRequiredForForm);
+            return GetCachedBoolean(element, UIAPropertyID.IsRequiredForForm);
+        }
+
+        /// <summary>
+        /// Reads a cached property that must arrive as a boxed bool. A null or a value of any other
+        /// type throws an InvalidCastException that names the property and what was received.
+        /// </summary>
+        private static bool GetCachedBoolean(IUIAutomationElement element, UIAPropertyID propertyID)
+        {
+            object? value = element.GetCachedPropertyValue((int)propertyID);
+            if (value is bool result)
+            {
+                return result;
+            }
+
+            string received = (value == null) ? "null" : $"a value of type {value.GetType().FullName}";
+            throw new InvalidCastException(
+                $"GetCachedBoolean expected property '{propertyID}' to be a bool but got {received}");
         }
     }
 }
